On the skill detail screen, a long skill name is squeezed horizontally so it fits its label. The performance and voice detail screens show names in the same kind of header text, but they never get this treatment. A long performance or voice name therefore runs past its frame, while a skill name of the same length fits.

All three detail screens should fit long names the same way, using the skill screen's existing threshold and shrink rate. Short names should keep full scale, and skill names should look exactly as they do today.

On the skill detail screen, the name goes into m_SkillExplain[0]. The code then compares skillName.Length against a local constant FONT_SIZE_UP_LENGTH of 16. At 16 characters or fewer, the label's transform gets Vector3.one. Above that, its x scale becomes 1 minus 0.035 for each extra character. The logic is written inline in SetDrawExplainSkill and depends on a const declared inside that method, so nothing else can use it.

The performance detail screen writes performanceName into m_PerformanceExplain[0]. The voice detail screen writes voiceName into m_VoiceExplain[0]. Neither touches the label's scale. The names come from PerformanceInfo and VoiceInfo data, which are as free-form as skill names, so a long one is drawn at full width and can spill out of its frame. The only reason for the difference is that the squeeze was written for one screen and never shared.

Rather than copy the block twice more, I want one private helper that takes a Transform and a name and applies the same rule. Passing a Transform, and not the label itself, means I don't need to know whether the three explain arrays share an element type. All I rely on is that their elements are components with a transform, which the skill screen already does with m_SkillExplain[0].transform. The performance and voice labels are probably the same text component type, since they take the same SetVisible and SetText calls. So .transform should work on them too. That still needs a quick compile check.

The threshold and the step move from a method-local const to two class-level private constants next to the helper. That keeps 16 and 0.035 in one place, so the three screens cannot drift apart. Their names are specific enough that they should not collide with anything else in this partial class, which I still need to check when it builds. I considered letting each screen pass its own threshold, in case the performance and voice labels are wider or narrower than the skill label. Nothing in these screens suggests different widths, though, and the request is for the same fit everywhere. One rule is the smaller change. A per-screen limit can come later if a layout needs it.

Take a 20-character performance name. Today its label keeps whatever scale it had, presumably one, and the text overflows. With the helper it gets 1 − (20 − 16) × 0.035 = 0.86 on x. A 12-character voice name still gets Vector3.one, which also resets the label explicitly in case it was reused. For skills, a 20-character name gives 0.86 both before and after, and a 16-character name gives full scale both times. The skill screen's output does not change.

On edge cases: the fallback name "DisableData" is 11 characters, so missing info always keeps full scale. The formula goes to zero or below for names of roughly 45 characters or more. The skill screen already behaves that way. I leave the formula untouched rather than add a clamp, because a clamp would quietly change skill rendering, which the request keeps fixed. The one new risk is a null name. The performance and voice screens never read the name's length before, so a null m_Name that used to pass through SetText would now throw. The helper therefore treats a null name as length 0 and gives it full scale. For skills, a null SkillName used to throw on .Length; now it gets full scale. That is the only difference a caller could notice, and it only removes a crash.

Nothing outside the three detail methods needs to change. UpdateSkill and UpdateBuy call SetDrawExplainPerformance and SetDrawExplainVoice with true or false for changeProcess. The scaling does not depend on that flag, so both redraws and entries get it. The explanatory comment next to the skill block moves onto the helper, rewritten against the new constant names, so it stays accurate.

A test should check three things. A name of exactly 16 characters gets Vector3.one, and 17 characters gives 0.965. A 20-character name gives 0.86 on all three screens. A null name leaves the scale at one without throwing.

@@ -423,20 +423,7 @@
         m_SkillExplain[ 6].SetText(goldStr);
 
         // 文字列数でサイズを小さくする
-        const int  FONT_SIZE_UP_LENGTH = 16; // 拡大させる文字列数
-        // Names longer than 16 characters are squeezed horizontally by 0.035 per extra character.
-        // A 20-character name gets a scale of 1 - 4 × 0.035 = 0.86, while 16 or fewer characters
-        // keep full scale.
-        int skillNameLength = skillName.Length;
-        if ( skillNameLength <= FONT_SIZE_UP_LENGTH )
-        {
-            m_SkillExplain[ 0 ].transform.localScale = Vector3.one;
-        }
-        else
-        {
-            float scaleX = 1.0f - ( skillNameLength - FONT_SIZE_UP_LENGTH ) * 0.035f;
-            m_SkillExplain[ 0 ].transform.localScale = new Vector3( scaleX, 1.0f, 1.0f );
-        }
+        SetNameScaleForLength( m_SkillExplain[ 0 ].transform, skillName );
 
         // 説明文.
         string comment = (skillInfoData != null) ? skillInfoData.SkillComment : "DisableData";
@@ -724,6 +711,8 @@
         string goldStr = goldNum > 0 ? goldNum.ToString() : "----";
 
         m_PerformanceExplain[0].SetText(performanceName);
+        // 文字列数でサイズを小さくする
+        SetNameScaleForLength(m_PerformanceExplain[0].transform, performanceName);
         m_PerformanceExplain[1].SetText(moneyStr);
         m_PerformanceExplain[2].SetText(goldStr);
 
@@ -969,6 +958,8 @@
         string goldStr = goldNum > 0 ? goldNum.ToString() : "----";
 
         m_VoiceExplain[0].SetText(voiceName);
+        // 文字列数でサイズを小さくする
+        SetNameScaleForLength(m_VoiceExplain[0].transform, voiceName);
         m_VoiceExplain[1].SetText(moneyStr);
         m_VoiceExplain[2].SetText(goldStr);
         // The voice line text is stored in entry 3 but kept hidden on this screen.
@@ -1114,4 +1105,28 @@
         m_TouchSkillID = -1;
         m_Process = eProcess.SELECT_TWO_PLATOONS;
     }
+
+    //--------
+    // 名前の表示サイズ
+    //--------
+    private const int   NAME_SCALE_DOWN_LENGTH = 16;     // 縮小を始める文字列数
+    private const float NAME_SCALE_DOWN_STEP   = 0.035f; // 1文字あたりの縮小率
+
+    // 文字列数で名前の横幅を小さくする
+    // Names longer than NAME_SCALE_DOWN_LENGTH characters are squeezed horizontally by
+    // NAME_SCALE_DOWN_STEP per extra character. A 20-character name gets a scale of
+    // 1 - 4 × 0.035 = 0.86, while 16 or fewer characters, or a null name, keep full scale.
+    private void SetNameScaleForLength( Transform target, string name )
+    {
+        int nameLength = ( name != null ) ? name.Length : 0;
+        if ( nameLength <= NAME_SCALE_DOWN_LENGTH )
+        {
+            target.localScale = Vector3.one;
+        }
+        else
+        {
+            float scaleX = 1.0f - ( nameLength - NAME_SCALE_DOWN_LENGTH ) * NAME_SCALE_DOWN_STEP;
+            target.localScale = new Vector3( scaleX, 1.0f, 1.0f );
+        }
+    }
 }
